Several export tests check a switch in one position only, so an export that ignores the switch would still pass. The survey-point test covers only the switch turned on. The design-option test covers only IncludeHidden off. The detail override is never tested with a detail level set while the override is off. The classification test never shows that a plain wall or floor stays plain. Only a plan is ever named as the specified view. Each of these switches should be tested in both positions, so that a setting that has no effect makes a test fail.

The tests drive the export through the real dialog and then read the scene text. Most of them set one value in ExportSettings and check one outcome. That proves the outcome can happen. It does not prove the setting causes it. If an export always subtracted the survey point, always dropped elements of inactive design options, or always typed a wall as structural, every one of those tests would still pass. The gap is the same each time: the other side of the switch is never exported and checked.

Take the survey test first. It exports a small model with ConsiderSurveyPointAndTrueNorth = true. It asserts the desk box " min=-90,-200,2 max=-86,-198,2.2 ", the two leg boxes at -90.1..-89.9 and -87.1..-86.9 in x, and the camera at -90,-200,0. Nothing exports the same model with the switch off. I turn the Fact into a Theory with two rows that share one model and change only the switch. The first row keeps every value the current assertions pin. The second row expects the model's own coordinates. The desk at 10,0,0 with box 0,0,2..4,2,2.2 spans 10,0,2..14,2,2.2. The legs at offsets 0 and 3 with box -0.1,-0.1,0..0.1,0.1,2 span 9.9,-0.1,0..10.1,0.1,2 and 12.9,-0.1,0..13.1,0.1,2. The camera stays at 10,0,0. These are the same numbers as the on row before 100,200,0 is subtracted, so they follow from the figures the test already asserts.

One way to build the rows is to pass the survey offset in and compute the expected strings. That would format doubles such as 9.9 - 100 at run time and tie the test to floating-point formatting. So each row carries its boxes as literal "min|max" strings, the same kind of joined string the views theory already splits on '|'. A small static Box helper turns "min|max" into " min=… max=… ". It keeps the surrounding spaces that the main test uses, so a short value cannot match the start of a longer one. The main test keeps its own inline form. Changing it would not sharpen anything.

The method name says the elements are moved into the survey frame, which the off row contradicts. I rename it to say they follow the survey-frame setting. Test names are not referenced from elsewhere, so the rename is safe. The summary above the theory takes over the arithmetic that the old inline comment held, and adds that with the switch off the coordinates stay where the model puts them.

For design options, the existing test exports MAIN, WA in active option A and WB in inactive option B, with IncludeHidden = false, and expects exactly MAIN and WA. Its comment frames WB's absence as a result of IncludeHidden being off, yet nothing checks that turning it on brings WB back. I add a separate Fact with the same model and IncludeHidden = true, expecting MAIN, WA and WB. Names returns the blocks in scene order, and the current test already depends on model order, so WB should follow WA. I keep the existing Fact untouched rather than making it a theory, because its name describes the off case exactly.

For the detail override, the theory has a row (false, 100, 12) and a row (true, 50, 6 * 2 * 9). The false row sets the detail to 100, which may well be the default. If the export applied TessellateDetail regardless of TessellateCustom, that row would not notice. A row (false, 50, 12) closes that gap: the detail level is set to a value that changes the triangulation, but the override is off, so G1 must still come out with 12 triangles, two for each of its six faces. The assertion stays bounded by " triangles=" and " min=", so 12 cannot match inside 108. I extend the summary to say the level alone changes nothing.

In the classification test, W1 carries structural=1 and F1 carries foundation=1, and the test checks StructuralWall and FoundationFloor. It never shows that the flags make the difference. A wall or floor exported from this minimal syntax, with no type attribute, might always come out structural, and the test would still pass. I add W2, a wall without the flag, and F2, a floor without it, to the same model, and assert " type=Wall\n" and " type=Floor\n". The main test already shows walls and floors exported as Wall and Floor, so these are the plain-side values of the same classification. W2 sits at 0,19,0..20,20,10 and F2 at 0,0,10..20,20,11, so they do not coincide with W1 or F1. Their names are distinct, so Block finds each one alone. The existing assertions for W1, F1, the grid line and the Paint material do not change.

The views theory has the same weakness in a subtler form. The specified row names "level 1" and expects the plan with all 7 components. That proves the name lookup is case-insensitive. It says nothing about whether a specified view filters elements, because the plan shows every element anyway. The current and all3D rows show that {3D} hides W3 and leaves 6. A row that specifies "{3D}" by name and expects "3D View: {3D}" with 6 components shows that a view chosen by name filters its elements just as the current view does. An export that ignored visibility for specified views would fail only on that row. The summary gets a sentence explaining why the plan row alone is not enough.

Worked through, the survey theory runs Export twice on the same text. With survey true, Block(scene, "G2") must contain " min=-90,-200,2 max=-86,-198,2.2 ", exactly what is asserted now. With survey false, it must contain " min=10,0,2 max=14,2,2.2 ", and the view block must contain "camera origin=10,0,0 ". For the tessellation row (false, 50, 12), the same export that yields " triangles=108 min=" with the override on must yield " triangles=12 min=" with it off.

There are edge cases. Box splits on '|' and indexes two parts, so a malformed row would throw an IndexOutOfRangeException. That is a loud failure in test data, which is acceptable. The negative y values in the off row, -0.1, print the way the model writes them, and the on row already relies on that for -200.1. Each theory row runs in its own TestSupport, so the registry-backed sticky settings from one row could leak into the next. But every row sets all the switches it depends on explicitly, including ExportViews = all in the survey rows, so leftover settings cannot change the result.

What stays the same matters as much. Export, Block and Names keep their signatures and behaviour, since other test classes call ExportTests.Export and ExportTests.Block directly. The new helper is private to this class and touches neither. No existing assertion is removed or loosened. The survey Fact's four assertions become the true row of the theory, checked with the same substrings.

Taken together, every dialog switch these tests exercise, and the two model flags that drive classification, are now checked on both sides. A regression that makes one of them a no-op fails a specific row or Fact, and its name says which switch stopped working.

@@ -138,6 +138,16 @@
         /// </summary>
         static string[] Names(string scene, string kind) =>
             Regex.Matches(scene, @"\n" + kind + @" [^\n]*\n  name ""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Turns "min|max" into the " min=... max=... " text of a box line. The surrounding spaces
+        /// keep a value such as 0,0,0 from matching the start of a longer number.
+        /// </summary>
+        static string Box(string minMax)
+        {
+            string[] p = minMax.Split('|');
+            return " min=" + p[0] + " max=" + p[1] + " ";
+        }
 
         [Fact]
         public void ExportButtonExportsEveryElementOfTheModel()
@@ -204,13 +214,15 @@
         /// <summary>
         /// Rows give the view mode, view name, the expected views joined by '|', and the component
         /// count. With current or all3D only {3D} is exported, and it hides W3, so 6 of 7 remain.
-        /// "level 1" still finds "Level 1". Roof names no view, so the export fails.
+        /// "level 1" still finds "Level 1". Roof names no view, so the export fails. The plan shows
+        /// every element, so naming {3D} is what shows that a specified view drops W3 as well.
         /// </summary>
         [Theory]
         [InlineData(PririRia.AppSettings.eExportViews.none, "", "", 7)]
         [InlineData(PririRia.AppSettings.eExportViews.current, "", "3D View: {3D}", 6)]
         [InlineData(PririRia.AppSettings.eExportViews.all3D, "", "3D View: {3D}", 6)]
         [InlineData(PririRia.AppSettings.eExportViews.specified, "level 1", "Floor Plan: Level 1", 7)]
+        [InlineData(PririRia.AppSettings.eExportViews.specified, "{3D}", "3D View: {3D}", 6)]
         [InlineData(PririRia.AppSettings.eExportViews.specified, "Roof", null, 0)]
         public void ExportViewsChoosesTheViewsAndTheirElements(PririRia.AppSettings.eExportViews views, string viewName, string expectedViews, int componentCount)
         {
@@ -233,10 +245,12 @@
 
         /// <summary>
         /// Without the override, G1's box gives 12 triangles, two for each of its six faces. With
-        /// the override at 50 it gives 6 * 2 * 9.
+        /// the override at 50 it gives 6 * 2 * 9. A level of 50 with the override off changes
+        /// nothing, so the level alone does not reach the triangulation.
         /// </summary>
         [Theory]
         [InlineData(false, 100, 12)]
+        [InlineData(false, 50, 12)]
         [InlineData(true, 50, 6 * 2 * 9)]
         public void DetailLevelOverrideReachesTheTriangulation(bool custom, int level, int triangles)
         {
@@ -264,27 +278,33 @@
             }
         }
 
-        [Fact]
-        public void NestedInstancesAndTheCameraAreMovedIntoTheSurveyFrame()
-        {
-            using (TestSupport t = new TestSupport())
-            {
-                // Survey point 100,200,0 is subtracted. The desk at 10,0,0 spans 10,0,2..14,2,2.2,
-                // giving -90,-200,2..-86,-198,2.2. Its legs at offsets 0 and 3 span 9.9..10.1 and
-                // 12.9..13.1 in x, giving -90.1..-89.9 and -87.1..-86.9. The camera at 10,0,0
-                // becomes -90,-200,0.
+        /// <summary>
+        /// Rows give the survey switch, the desk's box and its two legs' boxes, each as min|max,
+        /// and the camera origin. The desk at 10,0,0 spans 10,0,2..14,2,2.2, its legs at offsets 0
+        /// and 3 span 9.9..10.1 and 12.9..13.1 in x, and the camera sits at 10,0,0. With the
+        /// switch on, survey point 100,200,0 is subtracted from all of them; with it off they stay
+        /// where the model puts them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "-90,-200,2|-86,-198,2.2", "-90.1,-200.1,0|-89.9,-199.9,2", "-87.1,-200.1,0|-86.9,-199.9,2", "-90,-200,0")]
+        [InlineData(false, "10,0,2|14,2,2.2", "9.9,-0.1,0|10.1,0.1,2", "12.9,-0.1,0|13.1,0.1,2", "10,0,0")]
+        public void NestedInstancesAndTheCameraFollowTheSurveyFrameSetting(bool survey, string deskBox, string firstLeg, string secondLeg, string camera)
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                // Both rows export the same model, so only the switch decides the frame.
                 string scene = Export(t, @"
 project survey=100,200,0
 level name=L1 elevation=0
 instance name=LEG family=Leg type=L level=L1 at=50,50,0 box=-0.1,-0.1,0,0.1,0.1,2
 instance name=G2 family=Desk type=A level=L1 at=10,0,0 box=0,0,2,4,2,2.2 nested=Leg:0,0,0;Leg:3,0,0
 view3d name=""{3D}"" origin=10,0,0
-", s => { s.ExportViews = PririRia.AppSettings.eExportViews.all; s.ConsiderSurveyPointAndTrueNorth = true; });
+", s => { s.ExportViews = PririRia.AppSettings.eExportViews.all; s.ConsiderSurveyPointAndTrueNorth = survey; });
                 string desk = Block(scene, "G2");
-                Assert.Contains(" min=-90,-200,2 max=-86,-198,2.2 ", desk);
-                Assert.Contains(" min=-90.1,-200.1,0 max=-89.9,-199.9,2 ", desk);
-                Assert.Contains(" min=-87.1,-200.1,0 max=-86.9,-199.9,2 ", desk);
-                Assert.Contains("camera origin=-90,-200,0 ", Block(scene, "3D View: {3D}"));
+                Assert.Contains(Box(deskBox), desk);
+                Assert.Contains(Box(firstLeg), desk);
+                Assert.Contains(Box(secondLeg), desk);
+                Assert.Contains("camera origin=" + camera + " ", Block(scene, "3D View: {3D}"));
             }
         }
 
@@ -301,9 +321,15 @@
 wall name=W1 level=L1 material=Paint box=0,0,0,20,1,10 structural=1
 floor name=F1 level=L1 box=0,0,-1,20,20,0 foundation=1
 grid name=A line=0,0,0,0,50,0
+wall name=W2 level=L1 material=Paint box=0,19,0,20,20,10
+floor name=F2 level=L1 box=0,0,10,20,20,11
 ", null);
                 Assert.Contains(" type=StructuralWall\n", Block(scene, "W1"));
                 Assert.Contains(" type=FoundationFloor\n", Block(scene, "F1"));
+                // Without the flags the same kinds export as a plain wall and floor, so it is the
+                // flags and not the kind alone that choose the structural and foundation types.
+                Assert.Contains(" type=Wall\n", Block(scene, "W2"));
+                Assert.Contains(" type=Floor\n", Block(scene, "F2"));
                 Assert.Contains(" type=GridLine\n", Block(scene, "A"));
                 // A material that names no kind is of unknown kind.
                 Assert.Contains("name=\"Paint\" type=Unknown", scene);
@@ -345,5 +371,24 @@
                 Assert.Equal(new[] { "MAIN", "WA" }, Names(scene, "component"));
             }
         }
+
+        [Fact]
+        public void WithIncludeHiddenOnTheInactiveDesignOptionIsExportedToo()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                // The same model as above with IncludeHidden on: WB, in the inactive option B, is
+                // kept as well, after MAIN and WA in the model's order.
+                string scene = Export(t, @"
+level name=L1 elevation=0
+designoption name=A active=1
+designoption name=B
+wall name=MAIN level=L1 box=0,0,0,10,1,10
+wall name=WA level=L1 box=0,5,0,10,6,10 option=A
+wall name=WB level=L1 box=0,5,0,10,6,10 option=B
+", s => s.IncludeHidden = true);
+                Assert.Equal(new[] { "MAIN", "WA", "WB" }, Names(scene, "component"));
+            }
+        }
     }
 }
